Once the main panel starts installing an update, nothing can stop it: the install always runs until it succeeds or fails. A user who starts a large download by mistake, or on a slow connection, has to wait it out. Let the view model cancel a running install on request, and tell the panel, with change notification, when that is possible. A cancelled install is not a failure: the update state and any earlier error message should return to what they were before it started. Installs nobody cancels must behave as they do today.

ApplyUpdateAsync hands CancellationToken.None to updateInstallService.InstallAsync, and the comment above that call says outright that the install cannot be cancelled from this method. The service already accepts a token, so the ability to stop is part of its contract; the view model just never gives it one that can fire. The gap is therefore on this side, and it can be closed here without asking the service for a new member.

The present error handling also has no notion of a stopped install. The only catch is for UpdateInstallException, and it sets updatePhase to UpdatePhase.Failed, stores ex.Message, raises four notifications, refreshes UpdateActionCommand and logs an error. If I only swapped the token, an OperationCanceledException would pass straight by that catch and out of the method, leaving the phase wherever the last progress report put it. So passing a real token is the small part, and deciding what the panel shows afterwards is the larger one.

For that I want the state from before the install. I do not want to invent a cancelled phase: UpdatePhase is defined elsewhere, bindings and the command's enabled state probably switch on its values, and a new value would need text and handling in places that have nothing to do with this job. Remembering updatePhase on entry and putting it back needs no new vocabulary, and it leaves the user where they were before starting, free to start again.

The error message has to travel with the phase. The method clears updateErrorMessage at the start of the try, so consider a retry after an earlier failure: the phase is Failed and the message is, say, "disk full". If I restored only the phase, the panel would claim a failure with no explanation. Saving both before the clear means that after cancelling this retry the panel again holds Failed and "disk full", while a first attempt that began with a null message ends with a null message.

Progress reports are the next trap. Progress<T> posts its callbacks rather than calling them inline, so a report may still be queued when the install ends. OnUpdateInstallProgress presumably moves the phase along, and a late call would overwrite the restored one. I wrap the handler so that it drops reports once the install has ended as cancelled. I deliberately do not drop them from the moment cancellation is requested, because the service may be past the point where it can stop, and in that case the remaining reports are still true and should be shown.

That leads to what a cancel request means. It is a request, not a guarantee. If InstallAsync returns normally despite it, the success path runs as it does today and onUpdateChanged is invoked. PrepareForUpdateInstall is the handover to the installer, and it still has to be checked that the service stops observing the token once that has begun. That decision belongs in the service, since only it knows which step is irreversible; guessing it from the view model would be fragile.

The cancellation test has to be narrow. An OperationCanceledException can arise without anyone asking, for instance from a network timeout, and today it leaves the method uncaught. I keep that by requiring that our own token has been signalled. I also accept an exception whose InnerException is an OperationCanceledException, because an installer with its own exception type may well wrap the cancellation in it, and then a deliberate stop would be displayed as a failure. An UpdateInstallException with any other cause still goes to the failure branch, even if the user pressed cancel just before it occurred, because a real fault should not be hidden.

Taking two inputs through it: with an OperationCanceledException and no request made, the present code lets it escape, and the new code does the same because the filter is false. With the same exception after a request, the present code cannot produce the situation at all, since its token never fires; the new code catches it, restores the saved phase and message, and the method completes normally. With an UpdateInstallException and no request, both give Failed, the exception's message and a log entry.

The failure branch and the cancelled branch both change the phase and the message, so both need the same four Raise calls and the same RaiseCanExecuteChanged. I put those five calls in one private helper, in their present order, and call it from both. Otherwise the two lists would be free to drift apart, and a missing notification there is the kind of fault that only shows as a stale label.

On the public side I need two things: a way to ask, and a way to know whether asking makes sense. The request method returns a bool, false when no install is running or when one has already been asked to stop, so a double click does no harm. The availability property is computed from the token source and its IsCancellationRequested, and is raised when the install starts, when the request is made and when the install ends. A button bound to it therefore disables at once after the click, even if the service takes a while to unwind. I leave out a command object; the view can attach one later, and the method works without it.

The lifetime of the token source needs care. The field is set as the first step inside the try and cleared in a finally, so success, failure, cancellation and an escaping exception all end with nothing left to cancel. Disposal happens when the method exits, after the field has been cleared, so a later request cannot reach a disposed source. If two installs ever overlapped, the earlier one finishing must not clear the later one's source, so the finally only clears the field when it still holds its own.

I considered linking the token to application shutdown and decided against it. Preparing for an install probably closes the app, so a shutdown-linked token might cancel the very install that caused the shutdown. The need is for a person to be able to stop the work, and only an explicit request should do so. I also do not show a status line for a cancelled install: that would need a new localized text, and the restored state already answers the user's action.

Nothing that already uses the class has to change. The constructor, which the application start-up and the flyout tests call, is untouched, and ApplyUpdateAsync keeps its signature. The public additions are one property and one method. The comments that say the install cannot be cancelled and that only UpdateInstallException is handled would become false, so they have to be brought in line, and the file's opening summary should mention the new ability.

Tests should use an install service that holds its task open until its token fires. They should pin down that availability is false before, true during and false after the request; that the first request returns true and the second false; that phase and message come back, including the earlier "disk full" case; and that a report delivered after the cancellation does not move the phase. One test should throw a wrapped cancellation, one an OperationCanceledException without a request to prove it still escapes, and one an ordinary UpdateInstallException to prove the failure display is unchanged.

@@ -5,6 +5,7 @@
  * SnapshotPipeline helper run through TryRunTracked, where a false return from a step is turned
  * into cancellation. A refresh may then load the topology inventory and, when usable, chain a
  * pending refresh. Each refresh that returns reports its result together with a generation number.
+ * A running update install can be cancelled on request, which puts the earlier update state back.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,14 @@
 // The main control panel UI aggregates several related state-machines and is split with partial classes.
 public sealed partial class MainViewModel : ObservableObject, ISliderInteractionTarget
 {
+    // Set only while ApplyUpdateAsync is running an install; null means there is nothing to cancel.
+    private CancellationTokenSource? updateInstallCancellation;
+
+    /// <summary>
+    /// True while an update install is running and has not been asked to stop yet.
+    /// </summary>
+    public bool CanCancelUpdateInstall => updateInstallCancellation is { IsCancellationRequested: false };
+
     /// <summary>
     /// Fetches the inventory for the current topology profiles and hands it to the
     /// TopologyRefresher step; null is returned when that step reports false or a non-cancellation
@@ -232,6 +241,47 @@
         await writer.RefreshTask;
     }
 
+    /// <summary>
+    /// Asks the running update install to stop. Returns false when no install is running or when
+    /// it has already been asked to stop.
+    /// </summary>
+    public bool CancelUpdateInstall()
+    {
+        var installCancellation = updateInstallCancellation;
+        if (installCancellation is null || installCancellation.IsCancellationRequested)
+        {
+            return false;
+        }
+
+        // This is only a request: ApplyUpdateAsync restores the earlier state once the install
+        // service has really stopped.
+        installCancellation.Cancel();
+        Raise(nameof(CanCancelUpdateInstall));
+        return true;
+    }
+
+    /// <summary>
+    /// Tells a requested cancellation, bare or wrapped in another exception, from a cancellation
+    /// nobody asked for and from a real install error.
+    /// </summary>
+    private static bool IsRequestedInstallCancellation(Exception ex, CancellationToken installToken)
+    {
+        return installToken.IsCancellationRequested
+            && (ex is OperationCanceledException || ex.InnerException is OperationCanceledException);
+    }
+
+    /// <summary>
+    /// Notifies bindings and the update command after both the phase and the message were set.
+    /// </summary>
+    private void RaiseUpdateInstallOutcomeChanged()
+    {
+        Raise(Resources.UiStrings.aRz());
+        Raise(Resources.UiStrings.arA());
+        Raise(Resources.UiStrings.ara());
+        Raise(Resources.UiStrings.arB());
+        UpdateActionCommand.RaiseCanExecuteChanged();
+    }
+
     private partial async Task ApplyUpdateAsync()
     {
         // With no update there is nothing to do; when auto-install is not allowed the update page
@@ -247,30 +297,63 @@
             return;
         }
 
+        // The state from before the install is kept so a cancelled install can put it back,
+        // including the message of an earlier failure.
+        var priorPhase = updatePhase;
+        var priorErrorMessage = updateErrorMessage;
+        var wasCancelled = false;
+        using var installCancellation = new CancellationTokenSource();
         // Progress<T> posts callbacks to the synchronization context captured here, so
         // OnUpdateInstallProgress runs on the creating thread's context.
-        var progress = new Progress<UpdateInstallProgress>(OnUpdateInstallProgress);
+        var progress = new Progress<UpdateInstallProgress>(value =>
+        {
+            // A report still queued when the install ends as cancelled must not overwrite the
+            // restored phase.
+            if (!wasCancelled)
+            {
+                OnUpdateInstallProgress(value);
+            }
+        });
         try
         {
+            updateInstallCancellation = installCancellation;
+            Raise(nameof(CanCancelUpdateInstall));
             updateErrorMessage = null;
             Raise(Resources.UiStrings.ara());
             Raise(Resources.UiStrings.arB());
-            // CancellationToken.None means the install cannot be cancelled from this method.
-            await updateInstallService.InstallAsync(availableUpdate, progress, localLog, PrepareForUpdateInstall, CancellationToken.None);
+            // Only CancelUpdateInstall signals this token; an install that completes in spite of
+            // the request counts as a normal success.
+            await updateInstallService.InstallAsync(availableUpdate, progress, localLog, PrepareForUpdateInstall, installCancellation.Token);
             onUpdateChanged?.Invoke();
         }
+        catch (Exception ex) when (IsRequestedInstallCancellation(ex, installCancellation.Token))
+        {
+            // A requested cancellation is not a failure, so the state from before the install
+            // returns and nothing is logged.
+            wasCancelled = true;
+            updatePhase = priorPhase;
+            updateErrorMessage = priorErrorMessage;
+            RaiseUpdateInstallOutcomeChanged();
+        }
         catch (UpdateInstallException ex)
         {
-            // Only UpdateInstallException is handled; the phase and message are set before the
-            // notifications so bindings read the failed state.
+            // Apart from a requested cancellation only UpdateInstallException is handled; the phase
+            // and message are set before the notifications so bindings read the failed state.
             updatePhase = UpdatePhase.Failed;
             updateErrorMessage = ex.Message;
-            Raise(Resources.UiStrings.aRz());
-            Raise(Resources.UiStrings.arA());
-            Raise(Resources.UiStrings.ara());
-            Raise(Resources.UiStrings.arB());
-            UpdateActionCommand.RaiseCanExecuteChanged();
+            RaiseUpdateInstallOutcomeChanged();
             localLog.Error(Resources.UiStrings.arb(), Resources.UiStrings.avl(), ex);
+        }
+        finally
+        {
+            // Only this install's own source is cleared, so an overlapping install stays
+            // cancellable.
+            if (ReferenceEquals(updateInstallCancellation, installCancellation))
+            {
+                updateInstallCancellation = null;
+            }
+
+            Raise(nameof(CanCancelUpdateInstall));
         }
     }
 
